The small integer dialog in the theme builder, used to change the main title height and the interior title height, shows only a bare spin box and two buttons. Nothing says what the number means, what unit it is in, or how far it can go, so a value typed above the limit is quietly pulled back without explanation. It also cannot be reached with an Alt-key shortcut. The dialog should carry a short caption naming the value, its unit and its range, with a keyboard shortcut that focuses the number box. The form should grow just enough to fit it.

Right now the form builds three controls: a NumericUpDown called numValue at (12, 10), and the OK and Cancel buttons at y 40. The client area is 180 by 70. The only hint about the value is the window caption, "Change Height", and that is the same for both places the theme builder opens this dialog: once with mainTitleHeight and once with interiorTitleHeight. The spin box has a Maximum of 1000 and keeps the default Minimum of 0, but none of that is shown. A user who types 1200 and presses OK gets 1000 back without any hint why, and gets no unit at all.

The missing piece is a caption for the input, which is the usual job of a Label above a NumericUpDown in this kind of form. I want it to read "&Height in pixels (0 - 1000):". The ampersand gives an Alt+H mnemonic, and the range in brackets matches the Maximum set just below it and the implied Minimum of 0. I considered only changing the form's Text to carry the range. But the title bar is easy to overlook and cannot take a mnemonic, so a label next to the input is clearer.

A label mnemonic moves focus to the next control in tab order, so the tab order has to be explicit. Today none of the controls sets TabIndex, so they all sit at the default and the order probably falls back on the order of the controls collection. That is fragile once a fourth control arrives. I will give the label TabIndex 0, numValue 1, btnOK 2 and btnCancel 3. Alt+H then lands on the spin box, and Tab walks from the number to OK to Cancel. The buttons also get their indices so the whole order is defined in one place instead of half of it.

Layout has to shift to make room. The label goes at (9, 9), the usual 3-pixel offset designer labels take to line up visually with an input at x 12. It is AutoSize with a nominal size of 140 by 13, which fits inside the 180-pixel client width. numValue moves from y 10 to y 28, and both buttons move from y 40 to y 58, keeping the old 30-pixel gap between input and buttons. The old form left 7 pixels under the buttons (40 + 23 = 63, client height 70). Keeping that margin with buttons at 58 gives 58 + 23 + 7 = 88, so ClientSize becomes 180 by 88. The width stays 180.

The label has to be created next to the other controls at the top of InitializeComponent, configured in its own commented block in the same style as the others, added to Controls, and declared as a private field beside numValue and the buttons. I add it to Controls right after numValue, although the reverse-add style the file already uses would put it first. The label does not overlap anything, so its z-order does not matter.

Callers are not affected. The theme builder constructs the dialog with an int in both places, and the constructor calls InitializeComponent. No field, constructor or button result changes, so DialogResult.OK and Cancel behave as before, and AcceptButton and CancelButton still point at the same buttons. The window caption stays "Change Height". If the code-behind sets the caption or reads numValue, that still works, since numValue keeps its name and Maximum.

Here is what one input gives, before and after. Opening the dialog with 24 shows 24 in the spin box either way. Pressing Alt+H does nothing today. With the label, it focuses numValue, from which the user can type over the value. Typing 1500 still clamps to 1000, because the Maximum is unchanged. The difference is that the range is now written right above the box, so the clamp is no longer a surprise.

A UI test should check a few things. Pressing Alt+H puts focus on numValue. Tab goes from numValue to btnOK and then btnCancel. The label's bounds do not overlap numValue, and the buttons fit fully inside the 88-pixel client area. A test should also confirm that the range in the label text still agrees with numValue's Minimum and Maximum, since the text is fixed and would go stale if the limit changed later.

@@ -20,18 +20,30 @@
             this.numValue = new System.Windows.Forms.NumericUpDown();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblValue = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // lblValue
+            // 
+            this.lblValue.AutoSize = true;
+            this.lblValue.Location = new System.Drawing.Point(9, 9);
+            this.lblValue.Name = "lblValue";
+            this.lblValue.Size = new System.Drawing.Size(140, 13);
+            this.lblValue.TabIndex = 0;
+            this.lblValue.Text = "&Height in pixels (0 - 1000):";
             // 
             // numValue
             // 
-            this.numValue.Location = new System.Drawing.Point(12, 10);
+            this.numValue.Location = new System.Drawing.Point(12, 28);
             this.numValue.Name = "numValue";
             this.numValue.Size = new System.Drawing.Size(156, 20);
             this.numValue.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
+            this.numValue.TabIndex = 1;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(12, 40);
+            this.btnOK.Location = new System.Drawing.Point(12, 58);
+            this.btnOK.TabIndex = 2;
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Text = "OK";
@@ -39,7 +51,8 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(93, 40);
+            this.btnCancel.Location = new System.Drawing.Point(93, 58);
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "Cancel";
@@ -49,10 +62,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(180, 70);
+            this.ClientSize = new System.Drawing.Size(180, 88);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.numValue);
+            this.Controls.Add(this.lblValue);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -70,5 +84,6 @@
         private System.Windows.Forms.NumericUpDown numValue;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblValue;
     }
 }
